SplitDTO rounds every area and force as it is assigned, and the value that came in is lost. In English units the areas become whole numbers, so a ratio of Area_ACT_Split to Area_REF_Split worked out from the stored results can be well off for small areas. Callers who want to check or reuse the figures need a way to ask, when they create the results object, for the areas and forces to be held exactly as given. C_CR_SP_Split and S_CR_SP_Split stay rounded, and anyone who does not ask must get the same numbers as today.

The setters for the two areas and the five forces all follow one pattern. They compare the incoming value with the field, and if it differs they look at Globals.Default.ToCurrentDesignUnit and store the result of Math.Round. Nothing else keeps the incoming number, and the getters return the field, so whatever the rounding drops is gone for good the moment the property is assigned.

For a printed figure that is a sensible choice. It is less sensible for anyone who takes the stored figures and calculates with them. Area_ACT_Split and Area_REF_Split invite a quotient, and the comment on the second one even says that the two are meant to be compared. N_ED_Split and N_RD_Split are most likely a demand and a capacity, which invites another quotient.

A concrete case shows the size of the effect. Take English units, with 12.4 assigned to Area_ACT_Split and 9.6 to Area_REF_Split. The present setters store 12 and 10, so the ratio taken from the object is 1.2, while the ratio of the numbers that came in is about 1.29. With full precision asked for, the fields hold 12.4 and 9.6 and the ratio comes out right. A reference area of 0.4 is worse still: it is stored as 0 today, and dividing by it gives infinity.

The forces lose less, because both units keep two decimals, but small ones still suffer. If N_ED_Split receives 0.014 and N_RD_Split receives 0.018, the object holds 0.01 and 0.02, a ratio of 0.5 where the inputs give about 0.78. Under the new option the two values stay as they came. So the forces belong in the same option as the areas, even though their rounding looks harmless at ordinary magnitudes.

I do not want to change the default. The rounded values probably feed reports, and the rest of the program may well depend on seeing 12 rather than 12.4. TensionDTO creates its instance with new SplitDTO(), and that call has to keep compiling and keep producing rounded figures. I therefore keep a public parameterless constructor that passes false on to the new one, and full precision becomes something a caller asks for explicitly.

The first alternative I consider is a settable boolean property. It is shorter, but it behaves badly with these setters. Values assigned before the flag is set would already be rounded, so the order of assignments would matter. Turning it off again has a trap as well: an area held as 12.4 and assigned 12.4 once more would be skipped by the inequality check and would stay unrounded. Fixing the choice at construction, in a readonly field, removes both problems, because one object follows one rule for its whole life.

The second alternative is to give each rounded property an unrounded twin. That would let one object serve both purposes, but it adds seven public members, and every reader would have to know which of the two to use. It could also add new members to whatever is written out if these objects are ever serialized. A private field adds no public property, and since TensionDTO exposes Split with a public setter, a caller can put a full precision instance there without any change to that class.

A third thought is to store the raw value always and round in the getter. That looks neat, but it changes results for existing callers: the rounding would then follow the design unit at the time of reading rather than at the time of assignment. Someone who switches units between the two would see different numbers. I leave rounding at assignment, where it is now.

With the option in place, each of the seven setters has three outcomes instead of two. Writing the extra branch seven times would make already long setters longer, so I put the decision in one private method, RoundForDesignUnit, which takes the value and the number of decimals for each unit. It returns the value untouched when full precision is kept, and otherwise picks the English or metric count. The areas pass 0 and 2, and the forces pass 2 and 2, which are exactly the counts used in the present branches.

The default path stays numerically identical. The method calls the same Math.Round overload with the same digit counts, so midpoints still go to the even neighbour: an English area of 2.5 is stored as 2, as it is today. The unit test against DesignUnits.EnglishInch is the same comparison, and any other setting still counts as metric. NaN still passes the inequality check and is stored as NaN either way.

I keep the inequality check in every setter. In full precision mode it does no harm, because skipping an assignment of an equal number leaves that number in place. In the default mode, removing it could change something: a two decimal area stored under metric and assigned again after a switch to English is skipped today, and without the check it would be rounded to a whole number. That may or may not be desirable, but it has nothing to do with this need.

C_CR_SP_Split and S_CR_SP_Split keep their rounding in both modes. The need I can point to is in the areas and forces, which people divide by one another, and I prefer an option with a clear limit to one that quietly covers everything. The limit is easy to miss, though, so the documentation of the new constructor says it outright. The setter comments that promise a fixed number of decimals also need the exception added, or they would be wrong for an object that keeps full precision. The remark that both areas share the same rounding stays true in either mode.

One thing still has to be checked: whether these objects are ever serialized and read back. A serializer that uses the parameterless constructor would rebuild a full precision object as a rounding one and round the figures as it assigns them. Objects made the existing way are not affected. DCR is not touched by any of this; TensionDTO compares against Split.DCR, and whoever computes that figure still decides which inputs go into it.

Tests should pin the default first: English units with 12.4 and 9.6 give 12 and 10, metric with 12.345678 gives 12.35, and a force of 0.014 gives 0.01 in both units. The same inputs on an object created with true should come back unchanged in both units, for all seven properties, since a setter wired to the wrong field would be easy to overlook. A last case should confirm that C_CR_SP_Split still turns 7.6 into 8 in English units on a full precision object, so that the documented limit holds.

@@ -8,6 +8,49 @@
     /// </summary>
     public class SplitDTO
     {
+        /// <summary>
+        /// True when areas and forces are stored as given instead of rounded
+        /// </summary>
+        private readonly bool keepFullPrecision;
+
+        /// <summary>
+        /// Creates split results whose areas and forces are rounded for the current design unit
+        /// </summary>
+        public SplitDTO()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates split results, optionally with areas and forces at full precision.
+        /// C_CR_SP_Split and S_CR_SP_Split are rounded either way.
+        /// </summary>
+        /// <param name="keepFullPrecision">True to store areas and forces as given</param>
+        public SplitDTO(bool keepFullPrecision)
+        {
+            this.keepFullPrecision = keepFullPrecision;
+        }
+
+        /// <summary>
+        /// Rounds an area or force for the current design unit, unless full precision is kept
+        /// </summary>
+        private double RoundForDesignUnit(double value, int englishDecimals, int metricDecimals)
+        {
+            if (keepFullPrecision)
+            {
+                return value;
+            }
+
+            // Current design unit is English.
+            if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
+            {
+                return Math.Round(value, englishDecimals);
+            }
+
+            // Current design unit is Metric.
+            return Math.Round(value, metricDecimals);
+        }
+
         /// <summary>
         /// CCRNSplit
         /// </summary>
@@ -86,19 +129,10 @@
             get { return n_RK_0_Split; }
             set
             {
-                // Both units keep two decimals.
+                // Both units keep two decimals, unless full precision is kept.
                 if (value != n_RK_0_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        n_RK_0_Split = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        n_RK_0_Split = Math.Round(value, 2);
-                    }
+                    n_RK_0_Split = RoundForDesignUnit(value, 2, 2);
                 }
             }
         }
@@ -112,19 +146,11 @@
             get { return area_ACT_Split; }
             set
             {
-                // Areas round to whole numbers in English units and keep two decimals in metric.
+                // Areas round to whole numbers in English units and keep two decimals in metric,
+                // unless full precision is kept.
                 if (value != area_ACT_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        area_ACT_Split = Math.Round(value, 0);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        area_ACT_Split = Math.Round(value, 2);
-                    }
+                    area_ACT_Split = RoundForDesignUnit(value, 0, 2);
                 }
             }
         }
@@ -141,16 +167,7 @@
                 // Same rounding as Area_ACT_Split, so the two areas compare at equal precision.
                 if (value != area_REF_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        area_REF_Split = Math.Round(value, 0);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        area_REF_Split = Math.Round(value, 2);
-                    }
+                    area_REF_Split = RoundForDesignUnit(value, 0, 2);
                 }
             }
         }
@@ -212,19 +229,10 @@
             get { return n_RK_Split; }
             set
             {
-                // Both units keep two decimals.
+                // Both units keep two decimals, unless full precision is kept.
                 if (value != n_RK_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        n_RK_Split = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        n_RK_Split = Math.Round(value, 2);
-                    }
+                    n_RK_Split = RoundForDesignUnit(value, 2, 2);
                 }
             }
         }
@@ -241,19 +249,10 @@
             get { return n_RK_F_Split; }
             set
             {
-                // Both units keep two decimals.
+                // Both units keep two decimals, unless full precision is kept.
                 if (value != n_RK_F_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        n_RK_F_Split = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        n_RK_F_Split = Math.Round(value, 2);
-                    }
+                    n_RK_F_Split = RoundForDesignUnit(value, 2, 2);
                 }
             }
         }
@@ -270,19 +269,10 @@
             get { return n_RD_Split; }
             set
             {
-                // Both units keep two decimals.
+                // Both units keep two decimals, unless full precision is kept.
                 if (value != n_RD_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        n_RD_Split = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        n_RD_Split = Math.Round(value, 2);
-                    }
+                    n_RD_Split = RoundForDesignUnit(value, 2, 2);
                 }
             }
         }
@@ -299,19 +289,10 @@
             get { return n_ED_Split; }
             set
             {
-                // Both units keep two decimals.
+                // Both units keep two decimals, unless full precision is kept.
                 if (value != n_ED_Split)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        n_ED_Split = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        n_ED_Split = Math.Round(value, 2);
-                    }
+                    n_ED_Split = RoundForDesignUnit(value, 2, 2);
                 }
             }
         }
